The power buy button only updates when the full power data is set again. When the countdown regenerates a point, the count goes from 0 to 1 but the button stays visible until fresh data arrives. The rule is also fixed: the button appears only at exactly zero power. Designers want to choose per panel whether players can buy power whenever they are below the total, or only when they have run out. The button should always reflect the power count currently on screen. The default should behave as it does today.

Today the buy button's visibility is decided in one place only, InitPowerItemSpr. It sets totalPowerCount, assigns CurPowerCount, and then shows btnBuyPower when powerCount is zero and hides it otherwise. The countdown in _remainTimeCountDown also changes the count, through CurPowerCount++ when powerRemainTime drops to zero or below. That path updates LabPowerInfo through the setter but never touches the button. So with a total of 5 and power 0, the button is visible. When the countdown runs out, the label reads "1/5" but the button is still offered. It stays that way until the PlayerPower request returns and the page probably calls SetPower again, which ends in InitPowerItemSpr. For that stretch the panel contradicts itself.

The second gap is that "only at zero" is hard-coded. The page also relies on CurPowerCount == 0 to decide when to open the purchase dialog on entry. The explicit button is a separate path, though, and some screens may reasonably want to let the player top up early. An inspector bool on this component fits how the class is already configured: the button, labels and sprite are all public fields wired in the editor.

I intend to make the CurPowerCount setter the single place that refreshes the button. Every change of the displayed count already passes through that setter: InitPowerItemSpr assigns it, and the countdown increments it. The label and the button then cannot drift apart. I considered adding a SetActive call next to CurPowerCount++ in the countdown instead. That would leave two copies of the rule to keep in step, and any future writer of CurPowerCount would have to remember both. A small private helper reads the new option and calls btnBuyPower.SetActive. InitPowerItemSpr then no longer needs its own if/else; it just sets the total and then the count.

The helper must run after curPowerCount is stored, not before, because it reads the field rather than value. The comment above the setter says the total has to be set first for the label. That ordering now matters for the button too, since the "below total" mode compares against totalPowerCount. I will widen that comment. InitPowerItemSpr already sets the total before the count, so the order there is right. The countdown only increments after SetPower has gone through InitPowerItemSpr, so the total is set by then as well.

The option, buyOnlyWhenEmpty, defaults to true. With true, the rule is curPowerCount == 0, which is exactly today's rule in InitPowerItemSpr. Every scene that does not touch the field keeps its current button behaviour on initialisation. With false, the rule is curPowerCount < totalPowerCount. At 3 of 5 the button shows. At 5 of 5 it hides. If power somehow sits above the total, the comparison is false and the button hides, which seems right for a full bar.

The one behaviour a caller will notice with the default is the regeneration case from the first paragraph. Total 5, power 0: today the count becomes 1 and the button stays visible. After the change the same tick hides the button at once. In the other mode, at 4 of 5 the last regeneration tick makes the count 5. That hides the button in the same tick that clears the remaining-time label and ends the countdown chain. I will put a short comment by the increment saying the setter now also refreshes the button. That way nobody re-adds a manual SetActive there.

Nothing else moves. BuyPower, EnterPveBuyPower and the confirm handler are unchanged. SetPower still cancels any running chain, formats the remaining time and calls InitPowerItemSpr. The page's check of CurPowerCount == 0 still gets the same integer back. No method is renamed.

A test should pin down four cases. First, with the default, InitPowerItemSpr(5, 0) shows the button and InitPowerItemSpr(5, 2) hides it. Second, a countdown tick that raises power from 0 to 1 hides the button without a further SetPower. Third, with the option off, InitPowerItemSpr(5, 3) shows the button and InitPowerItemSpr(5, 5) hides it. Fourth, with the option off, the tick that brings power to the total hides the button.

@@ -17,6 +17,10 @@
 
 	public UISprite sprPower;
 
+	// When true (the default) the buy button shows only at zero power. When false it shows whenever
+	// power is below the total, so players can top up before running out.
+	public bool buyOnlyWhenEmpty = true;
+
 	private int curPowerCount;
 
 	private int totalPowerCount;
@@ -29,10 +33,11 @@
 		}
 		set
 		{
-			// The label uses totalPowerCount, so the total must be set before this setter runs, as
-			// InitPowerItemSpr does.
+			// The label and the buy button use totalPowerCount, so the total must be set before this
+			// setter runs, as InitPowerItemSpr does.
 			this.LabPowerInfo.text = string.Format("[b]{0}/{1}[-]", value, this.totalPowerCount);
 			this.curPowerCount = value;
+			this._refreshBuyButton();
 		}
 	}
 
@@ -80,16 +85,22 @@
 	public void InitPowerItemSpr(short totalPower, short powerCount)
 	{
 		this.totalPowerCount = totalPower;
+		// The setter also refreshes the buy button, whose visibility may depend on the total.
 		this.CurPowerCount = powerCount;
-		// The buy button shows only at zero power.
-		if (powerCount == 0)
+	}
+
+	private void _refreshBuyButton()
+	{
+		bool show;
+		if (this.buyOnlyWhenEmpty)
 		{
-			this.btnBuyPower.SetActive(true);
+			show = this.curPowerCount == 0;
 		}
 		else
 		{
-			this.btnBuyPower.SetActive(false);
+			show = this.curPowerCount < this.totalPowerCount;
 		}
+		this.btnBuyPower.SetActive(show);
 	}
 
 	public void SetPower(long powerRemainTime)
@@ -119,6 +130,7 @@
 		this.powerRemainTime -= 1L;
 		if (this.powerRemainTime <= 0L)
 		{
+			// The setter refreshes the buy button too, so it follows regeneration immediately.
 			this.CurPowerCount++;
 			// Reaching the total ends the chain and clears the label. Below the total, the next
 			// tick is scheduled and new power data is requested.
